When a tile layer is read, cells that point past the end of the tileset are silently replaced with 0. Afterwards nobody can tell damaged maps from genuinely empty cells. Let the layer report, as ClearedTiles, how many non-empty cells the read lost, from either source.

Both read loops compare the low index bits of each cell with tileset.TileCount, and set the cell to 0 when the index is at or past it. The result goes straight into Tiles, and 0 is also what an empty cell holds. Once the loop ends, a map painted against a larger tileset looks the same as one that was sparse from the start. The only moment when the loss is known is inside that comparison, so that is where I count it.

I add a public int field, ClearedTiles, beside Tiles, since the layer's data already sits in plain public fields. Throwing on a bad index would reject projects that load today, and keeping the bad value would put cells in Tiles that the tileset cannot satisfy. A count leaves the replacement rule alone and lets the caller decide whether it matters. GMRoom constructs the layer from a name, an id and itself, and that call is unaffected.

Take a TileCount of 16 and the cells 5, 20, 0 and 268435476, the last being 20 with a higher flag bit set. Today Tiles receives 5, 0, 0, 0 and nothing else records what happened. With the count in place Tiles receives the same four values and ClearedTiles is 2. With a TileCount of 32 all four cells pass through unchanged and ClearedTiles is 0.

Two cases need care. If TileCount is 0, even a cell of 0 meets the comparison, so I count only cells that are not already 0; otherwise an empty map would report every cell as lost. The count also restarts at 0 just before each loop, so reading the same layer twice does not add the two results together. Tests should pin down the mixed example through both the JSON and the resource path, an all-zero map with a TileCount of 0, and a repeated read.

@@ -23,6 +23,11 @@
         public int TileVSep;
         public int TileColumns;
         public List<uint> Tiles;
+        /// <summary>
+        /// How many non-empty cells were replaced with 0 when Tiles was last filled, because their
+        /// index was at or past the tileset's tile count.
+        /// </summary>
+        public int ClearedTiles;
 
         public GMTileLayer(string _name, int _id, GMRoom _room) : base(_name, _id, _room)
         {
@@ -64,12 +69,17 @@
                     TileVSep = tileset.TileVSep;
                     TileColumns = tileset.Columns;
                     Tiles = new List < uint > ();
+                    ClearedTiles = 0;
                     for (int i = 0; i < data.Count; i++)
                     {
                         var tileData = data[i];
                         // Only the low 19 index bits are compared. With TileCount 16, a cell
                         // holding 20 becomes 0 and loses its flag bits too.
-                        if ((tileData & RnTileBitMask_TileIndex) >= tileset.TileCount) tileData = 0;
+                        if ((tileData & RnTileBitMask_TileIndex) >= tileset.TileCount)
+                        {
+                            if (tileData != 0) ClearedTiles++;
+                            tileData = 0;
+                        }
                         Tiles.Add(tileData);
                     }
                 }
@@ -103,12 +113,17 @@
                 TileHSep = tileset.TileHSep;
                 TileVSep = tileset.TileVSep;
                 TileColumns = tileset.Columns;
+                ClearedTiles = 0;
                 for (int i = 0; i < tileTemp.Count; i++)
                 {
                     var tileData = tileTemp[i];
                     // This is the same range check as the JSON path, so both sources yield
                     // identical cell values.
-                    if ((tileData & RnTileBitMask_TileIndex) >= tileset.TileCount) tileData = 0;
+                    if ((tileData & RnTileBitMask_TileIndex) >= tileset.TileCount)
+                    {
+                        if (tileData != 0) ClearedTiles++;
+                        tileData = 0;
+                    }
                     Tiles.Add(tileData);
                 }
             }
